The end-fight dialog repeats the same description assignment for each of the five event types, though the text ids simply run in sequence. Express that relationship once, so the mapping is easy to read and extend. Every event type must keep its present behaviour.

The description text is chosen by a chain of five branches on EventType. Each branch does the same thing, assigning DescText.text from DescFormat.GetWorldStockDesc, and only the literal id differs: 173 for type 1, up to 177 for type 5. The ids rise by one with the type, but a reader has to compare all five branches to see that, and a slip in one number would be easy to miss.

Since the mapping is an offset, I want to compute it. I keep the first id and the last handled type as private constants beside ms_me, with a comment saying that the texts are consecutive, because that assumption is what the arithmetic rests on. A switch would keep all five assignments, and a lookup array would spell out numbers that already follow from the first one. If a later type ever gets an id outside the run, an explicit mapping becomes the better choice again.

The range check matters as much as the sum. Today a type of 3 shows text 175, and a type of 6 matches no branch, so the description stays as it was. With the new condition, 3 gives 173 + 3 - 1, which is again 175, while 6 fails the upper bound and 0 fails the lower one, so neither touches the text. Without those bounds, an unexpected type would ask for an unrelated text id. Both fight and other event panels open this dialog and pass it their NowEventID, and nothing about that call has to change.

The argument becomes a computed int where it used to be a literal. GetWorldStockDesc probably takes an int, but its signature is worth checking, since a narrower parameter would accept the literals and reject the sum. A test should pin types 1 and 5 to ids 173 and 177, and confirm that 0 and 6 leave the description alone.

@@ -10,6 +10,10 @@
 public class EndFightPanel : MonoBehaviour
 {
     private static EndFightPanel ms_me;
+
+    // Descriptions for event types 1 to LastEventType have consecutive world stock ids.
+    private const int FirstDescID = 173;
+    private const int LastEventType = 5;
 
     Text TitleText;
     Text DescText;
@@ -58,25 +62,9 @@
             }
         }
 
-        if (EventType == 1)
+        if (EventType >= 1 && EventType <= LastEventType)
         {
-            DescText.text = DescFormat.GetWorldStockDesc(173);
-        }
-        else if (EventType == 2)
-        {
-            DescText.text = DescFormat.GetWorldStockDesc(174);
-        }
-        else if (EventType == 3)
-        {
-            DescText.text = DescFormat.GetWorldStockDesc(175);
-        }
-        else if (EventType == 4)
-        {
-            DescText.text = DescFormat.GetWorldStockDesc(176);
-        }
-        else if (EventType == 5)
-        {
-            DescText.text = DescFormat.GetWorldStockDesc(177);
+            DescText.text = DescFormat.GetWorldStockDesc(FirstDescID + EventType - 1);
         }
 
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
